The dialog button tests never cover a refused check on a button that keeps its dialog open, nor a second press after the user corrects the input. Pin down both, so that a refusal leaves no trace and the button still works afterwards.

The theory takes two independent switches, valid and keepOpen, but its rows supply only three of the four combinations. The pair false and true is absent, so nothing says what a button that leaves its dialog open does when its check refuses. That is a plausible place for a slip, because keeping the dialog open and refusing the press look alike from outside: in both cases ConfirmedCommand is expected to stay null. Only the run count and the return value tell them apart.

The missing row expects zero runs and no close. For false and true the test then compares (false, 0, false) with what ActivateCommand produced, whereas the existing true and true row expects one run. It fits the theory as it stands, since the assertions already derive everything from the parameters.

The second gap does not fit there, because each row fixes valid for its whole run and presses the button once. The ordinary story with invalid input is a refused press, a correction, and another press on the same button. I want a separate fact for that, with a local valid that the check reads and the test flips in between. With valid false, the first press should return false, leave runs and confirmations at 0 and ConfirmedCommand null. With valid true, the second press should return true, bring runs to 1 and make save the confirmed command. A controller that remembered the first refusal would satisfy every single-press row and fail here.

In that fact I count every DialogConfirmed event, whatever it asks for, because a refusal should not announce anything at all. I check that count only after the refused press; how often a successful press raises the event is not the point of this case. The controller itself probably needs no change, as it should evaluate the check on each activation, but that still has to be confirmed by running the tests.

@@ -62,6 +62,7 @@
     [InlineData(true, false, 1, true)]
     [InlineData(true, true, 1, false)]
     [InlineData(false, false, 0, false)]
+    [InlineData(false, true, 0, false)]
     public void A_button_runs_its_command_after_its_check_and_closes_the_dialog_unless_it_keeps_it_open(bool valid, bool keepOpen, int expectedRuns, bool expectedClose)
     {
         var dialog = new Dialog(new Content());
@@ -75,6 +76,28 @@
 
         Assert.Equal((valid, expectedRuns, expectedClose), (activated, runs, closed.Contains(save)));
         Assert.Equal(expectedClose ? save : null, dialog.ConfirmedCommand);
+    }
+
+    [Fact]
+    public void A_button_refused_by_its_check_works_once_the_input_is_corrected()
+    {
+        var dialog = new Dialog(new Content());
+        var valid = false;
+        var runs = 0;
+        var confirmations = 0;
+        var save = DialogCommandViewModel.SaveCommand(new DelegateCommand(() => runs++, useCommandManager: false), () => valid, openWindowAfterCall: false);
+        // Every confirmation counts here, whether or not it asks to close the window.
+        dialog.DialogConfirmed += (_, _) => confirmations++;
+
+        Assert.False(dialog.ActivateCommand(save));
+        Assert.Equal((0, 0), (runs, confirmations));
+        Assert.Null(dialog.ConfirmedCommand);
+
+        valid = true;
+
+        Assert.True(dialog.ActivateCommand(save));
+        Assert.Equal(1, runs);
+        Assert.Same(save, dialog.ConfirmedCommand);
     }
 
     [Fact]
